When a mail is refused for particular recipients, the platform raises an SMTP exception that records who was refused and with which status code. Our SMTP exception wrapper can hold such an exception, but its typed members give only one overall status code and one inner exception. A caller with several refused recipients cannot tell whom to retry and whom to drop. Let callers read every refused recipient and its status code directly from the wrapper, in matching order. Any other SMTP exception should simply report none. Existing members and their dispatch numbers must stay as they are.

The wrapper holds a platform SMTP exception in _SmtpException and forwards to it. The field is typed as the base class, but the instance behind it need not be. The platform has two more specific types: SmtpFailedRecipientException, for one refused recipient, and SmtpFailedRecipientsException, for several. The adopting constructor takes whatever it is given, so both can end up inside this class. I also know that the wrapper for the single-recipient exception has an AsSmtpException method that wraps its instance as this class, so holding a derived exception is a normal case here.

Once that has happened, the recipient detail is hard to reach. StatusCode returns a single code and InnerException returns a single exception. Neither says which address was refused, and neither can describe more than one failure. The information is still in the held object, since AsClrObject passes out the same instance, but a caller then has to find out its real type and read it generically. For a class whose purpose is to give typed access to an SMTP failure, that is a real gap.

The case with several recipients is the worst one. Suppose the platform exception is built from a message and two failures, one for the recipient string "sales" with MailboxUnavailable and one for "support" with MailboxBusy. The outer exception is not given a code of its own, so StatusCode reads GeneralFailure, which is -1. InnerException leads to the failure for "sales", and nothing typed mentions "support". The caller cannot see that one mailbox is unavailable, at 550, while the other is merely busy, at 450, and those two answers usually call for different handling.

With the new members the same wrapper gives FailedRecipients as "sales", "support" and FailedRecipientStatusCodes as MailboxUnavailable, MailboxBusy. StatusCode still reads GeneralFailure and InnerException still leads to the first failure. For a single-recipient exception made with MailboxBusy and "sales", StatusCode is MailboxBusy today and stays so, while the two arrays hold one entry each, "sales" and MailboxBusy. For a plain SMTP exception both arrays have length zero.

I choose two parallel arrays over a lookup that takes an address. A lookup would need a rule for comparing addresses: letter case, surrounding angle brackets, and what to answer when the same address is listed twice. The platform stores the recipient as a string, and I would rather hand that string over untouched than invent a matching rule. Arrays also suit callers who come in through the dispatch numbers, because strings and enum values need no further wrapper type. The price is that the two must line up, so both are filled from the same source in the same order, and an entry without an address keeps its slot as null.

Another option is one more As method that returns the recipient wrapper, in the style of the existing ones. It would suit the single case, but a caller with several refusals would again hold one object with one address and still need another step to get at the rest. It would also require the caller to know beforehand which kind of exception is inside. Asking for the recipients and getting an empty array is simpler and needs no type test on the caller's side.

The type tests belong in one private helper, GetRecipientFailures, so that both members agree on what counts as a failure. The order of the tests matters. SmtpFailedRecipientsException derives from SmtpFailedRecipientException, so testing for the single type first would catch the combined exception as well and report it as one failure with its overall code. The helper therefore looks for the combined type first and uses its InnerExceptions, then falls back to the single type, and finally returns an empty array.

A combined exception can legitimately have no failures in it, for example when it is created from a message alone. Its InnerExceptions is then empty and both members return empty arrays. I do not fall back to the outer exception there, because it has no recipient to name and an entry with a null address and GeneralFailure would only mislead. I also do not screen InnerExceptions for null elements; such an array could only come from someone constructing it that way by hand, and dropping entries quietly would hide that mistake.

The null case needs attention because the comment on the adopting constructor makes a promise about it. It says that every member throws NullReferenceException when the adopted instance is null. The as tests in the helper do not throw on null, so the new members return empty arrays in that situation. I think that is acceptable, but the comment would be wrong if left alone, so it has to say that forwarding members throw while the recipient members come back empty.

The StatusCode setter deserves a remark too. With a single-recipient exception the held instance is itself the failure, so a newly set code shows up in FailedRecipientStatusCodes. With a combined exception the setter touches only the outer object, and the codes of the individual failures do not move. That follows from where the platform keeps the values, and I would not try to spread the setter over the failures. The comments on StatusCode and InnerException should point readers to the per-recipient members, since those are the two places where someone will look first.

For compatibility, the new members take dispatch numbers 23 and 24, directly after AsClrObject at 22, so no existing number shifts. Each read builds a fresh array of strings or codes, so a caller who overwrites an element does not affect the exception or the next read. The helper may hand back the platform's own InnerExceptions array, but it is private and its callers only read from it.

A test should pin down four things: the two-recipient example, with both arrays in the same order and StatusCode still GeneralFailure; the single-recipient case, including that a changed StatusCode is reflected in its one entry; a plain SMTP exception giving two empty arrays rather than null; and a combined exception created from only a message, also giving empty arrays. The first of these would also catch someone swapping the two type tests, since the result would shrink to one entry.

@@ -4,7 +4,8 @@
  * including one extracted from a general exception, or create a new one from a status code,
  * message or inner exception. Implicit operators convert between the wrapper, the platform
  * exception and ClrObject. The As methods expose the same instance through wrapped exception and
- * serialization interfaces.
+ * serialization interfaces. FailedRecipients and FailedRecipientStatusCodes list the refused
+ * recipients when the held exception is one of the platform's recipient exceptions.
  */
 using System;
 using System.Net.Mail;
@@ -19,7 +20,8 @@
         private System.Net.Mail.SmtpException _SmtpException = null;
 
         /// <summary>
-        /// Adopts the instance as given; if it is null, every member throws NullReferenceException.
+        /// Adopts the instance as given; if it is null, the members that forward to it throw
+        /// NullReferenceException, while the recipient members return empty arrays.
         /// </summary>
         public SmtpException(System.Net.Mail.SmtpException smtpException)
         {
@@ -59,6 +61,27 @@
         /// </summary>
         public SmtpException(Exception exception)
             : this(ClrUtils.UnWrap<System.Net.Mail.SmtpException>(exception)) { }
+
+        /// <summary>
+        /// Lists the recipient failures carried by the underlying exception, or an empty array
+        /// when it is not a recipient exception.
+        /// </summary>
+        private System.Net.Mail.SmtpFailedRecipientException[] GetRecipientFailures()
+        {
+            // The type for several recipients derives from the type for one, so it has to be
+            // tested first.
+            System.Net.Mail.SmtpFailedRecipientsException several =
+                _SmtpException as System.Net.Mail.SmtpFailedRecipientsException;
+            if (several != null)
+                return several.InnerExceptions;
+
+            System.Net.Mail.SmtpFailedRecipientException single =
+                _SmtpException as System.Net.Mail.SmtpFailedRecipientException;
+            if (single != null)
+                return new System.Net.Mail.SmtpFailedRecipientException[] { single };
+
+            return new System.Net.Mail.SmtpFailedRecipientException[0];
+        }
 
         public static implicit operator SmtpException(System.Net.Mail.SmtpException smtpException)
         {
@@ -94,7 +117,9 @@
         public System.Net.Mail.SmtpStatusCode StatusCode
         {
             // Setting the status code changes the underlying exception, so every wrapper of or
-            // reference to it sees the new value.
+            // reference to it sees the new value. An exception for several recipients has a
+            // separate code of its own here; the code of each recipient is in
+            // FailedRecipientStatusCodes and is not changed by this setter.
             set { _SmtpException.StatusCode = value; }
             get { return _SmtpException.StatusCode; }
         }
@@ -116,6 +141,8 @@
         [DispId(3)]
         public Exception InnerException
         {
+            // With several refused recipients this leads to one failure at most; FailedRecipients
+            // names them all.
             get { return _SmtpException.InnerException; }
         }
 
@@ -244,5 +271,40 @@
         {
             return ClrUtils.AsClrObject(_SmtpException);
         }
+
+        /// <summary>
+        /// The refused recipients exactly as the platform recorded them; empty when the underlying
+        /// exception is not about particular recipients.
+        /// </summary>
+        [DispId(23)]
+        public String[] FailedRecipients
+        {
+            get
+            {
+                System.Net.Mail.SmtpFailedRecipientException[] failures = GetRecipientFailures();
+                String[] recipients = new String[failures.Length];
+                for (int i = 0; i < failures.Length; i++)
+                    recipients[i] = failures[i].FailedRecipient;
+                return recipients;
+            }
+        }
+
+        /// <summary>
+        /// The status code for each refused recipient, in the same order and of the same length as
+        /// FailedRecipients.
+        /// </summary>
+        [DispId(24)]
+        public System.Net.Mail.SmtpStatusCode[] FailedRecipientStatusCodes
+        {
+            get
+            {
+                System.Net.Mail.SmtpFailedRecipientException[] failures = GetRecipientFailures();
+                System.Net.Mail.SmtpStatusCode[] statusCodes =
+                    new System.Net.Mail.SmtpStatusCode[failures.Length];
+                for (int i = 0; i < failures.Length; i++)
+                    statusCodes[i] = failures[i].StatusCode;
+                return statusCodes;
+            }
+        }
     }
 }
